Each position that can hold a locked wild is spread over several separate tables: one for the lock flag and one for each of the four overlay sprites. Setup, drawing, locking and clearing all repeat the same handling sprite by sprite, so they can easily drift apart. Setup also builds overlays and clones particle systems for row 0, which never locks or draws anything. Rework this so that a position's lock state and overlays live together, and row 0 costs nothing. What players see and hear, and what the slot game calls, must stay the same.

The state of a single locked wild is scattered. Whether reel i, row j is locked sits in `bLockedWilds`, and what the player sees there sits in `pSprites_LockedWildSymbol`, `pSprites_LockedWildVines`, `pSprites_LockedWildLeaves` and `pSprites_LockedWildBorder`. Five jagged tables share the same two indices, and nothing but convention keeps them in step.

The cost shows in every place that touches a lock. Setup repeats create, position and fade-out four times. Drawing repeats update and draw four times. Clearing repeats the queue clear and the zero fade for three of the sprites, and the vines get the same pair in their own loop. Locking queues something on all four. A fifth overlay would need a new table and a matching change in each of these places, and a missed one would leave a sprite stuck on screen or never shown.

There is also plain waste. Setup runs j from 0 to 4, but drawing and locking both start at row 1. Row 0 still gets four sprites per reel, two of them with their own cloned particle system, and its flag is set to false and never becomes true. The comment in the drawing loop even says that these overlays exist but are never drawn.

What I want is one object per lockable position that owns its flag and its four sprites, with a few operations that match what the feature does: lock, unlock, hide the vines, draw. The feature then keeps one table of these spots and decides only which position to act on, while the spot knows what acting on it means.

A lighter option is to keep the five tables and add helpers that take i and j. That would shorten the loops, but the parallel tables would remain, and so would the chance of one being sized or filled differently from the rest. Another option is a generic overlay list that treats all sprites alike. That fits badly, because the sprites are not alike: the vines outlive the others on a reset, the leaves and border are particle systems that need a start action, and only the symbol carries the lock sound. Named fields keep those differences readable.

I make the class private and nested, since nothing outside the feature needs to know about spots. The slot game works through `CheckForPaysWithLockedSymbols`, `RespinReels`, `ResetLockedWildVines`, `IsReadyForRespin` and `Draw`, and those keep their signatures. In particular, vines are cleared by a separate call from the game, so unlocking a spot must not touch them. A spot that is unlocked but still shows its vines is a normal state, and I say so in a comment on `Unlock`.

For row 0 I keep the [reel][row] indexing and let the entry stay null, rather than shift rows down by one. Shifting would force an offset wherever the same j is also passed to `_pReelSet`, as in `GetSymbolImageIndex(i,j)` and `SetSymbolType(i, j, 0)`, and that invites off-by-one mistakes. The price is that no loop may visit index 0 of the new table. The drawing and locking loops already start at 1, but the two clearing loops start at 0 and have to move to 1, or they would hit a null entry. Nothing is lost by that, because row 0 never had a lock or a visible overlay to clear.

Take reel 2, row 3 landing a wild with insta-spins off and the position not yet locked. Today the flag becomes true and all four sprites get a fade from 0 to 1 with a last argument of 1.0f at `fTimeNow`. The symbol also gets `pSample_LockWilds`, and the leaves and border each get a start action. With the spot in place, `IsLocked` returns false, `Lock` sets the flag and queues those same actions in the same order with the same arguments. If the wild is still there on the next check, the condition fails in both versions and nothing is queued twice.

With insta-spins on, the same position today gets only `SetFadeLevel(1.0f)` on the symbol and the vines, with no sound, leaves or border. `Lock` keeps that branch. I pass the setting in at the moment of locking instead of giving it to the spot when it is built. That way the spot cannot hold a stale copy, and its construction does not depend on when the feature has stored the setting.

Now take reel 2, row 0. At present setup makes four sprites there and clones `pPart_LockedWildLeaves` and `pPart_LockedWildBorder`. Afterwards the entry is null and no clone is made. Over the whole grid that means 80 overlay sprites instead of 100 and 40 particle clones instead of 50. I make no claim about how much time that saves; the point is that nothing is built that cannot be used.

Draw order matters because the overlays stack. Today each position updates and draws the symbol, then the vines, leaves and border, before moving on to the next row. The spot's `Draw` follows that exact order, with each update directly before its own draw, so layering does not change. The per-reel fade and wash-away sprites stay outside the spot, since they belong to a reel and not to a position.

Inside the spot, small static helpers carry the repeated pairs. One places a sprite on its symbol and fades it out, one clears the queue and then fades out, and one updates and draws. The hide helper must clear the queue before it sets the level, as the present code does, so a pending fade-in cannot bring the sprite back. The placing helper asks the reel set for the position once per sprite, as now, so I need not assume that one position value can safely be shared between sprites.

Some comments go stale and need care. The overview says locks live in `bLockedWilds`, and the note beside the symbol restore says earlier spots stay locked there. Both should speak of the spot's own flag instead. The remark about undrawn row 0 overlays has to become a statement that row 0 has no spot.

A test should pin down four things. Locking a position twice must queue its sound and fades only once. Unlocking must hide the symbol, leaves and border but leave the vines alone until `ResetLockedWildVines` runs. After an unlock the same position must be lockable again. Both resets and a draw must also run cleanly right after construction, which catches any loop that still reaches row 0. Whether the sprite class can be driven without a running scene still has to be checked; if it cannot, a short manual pass with insta-spins on and off covers the same ground.

@@ -2,8 +2,9 @@
  * Runs the locked-wild respin. CheckForPaysWithLockedSymbols puts wilds into the locked spots and
  * asks the reel set for paylines. With no win it restores the spun symbols and locks each new wild
  * spot with overlay sprites; with a win it clears all locks. RespinReels queues a 2000 ms
- * wash-away effect and raises a flag, and Draw spins all reels once that timer has run out. Locks
- * live in bLockedWilds, indexed [reel][row], and only rows 1-4 are locked or drawn.
+ * wash-away effect and raises a flag, and Draw spins all reels once that timer has run out. Each
+ * lockable position is a LockedWildSpot, which owns its lock flag and its overlay sprites. Spots
+ * are indexed [reel][row], and only rows 1-4 have one.
  */
 using UnityEngine;
 using RENNOTIA.Foundation.Slot;
@@ -29,37 +30,12 @@
 		//locked wilds and animate it on the symbols
 		for(int i=0; i<5; i++)
 		{
-			pSprites_LockedWildSymbol[i] = new PhantomSprite[5];
-			pSprites_LockedWildVines[i] = new PhantomSprite[5];
-			pSprites_LockedWildLeaves[i] = new PhantomSprite[5];
-			pSprites_LockedWildBorder[i] = new PhantomSprite[5];
-			bLockedWilds[i] = new bool[5];
-			
-			for(int j=0; j<5; j++)
-			{
-				pSprites_LockedWildSymbol[i][j] = new PhantomSprite();
-				pSprites_LockedWildSymbol[i][j].CreateFromAnimatingTileMap(_pAssetMap.pAnims_BaseSymbols[0]);
-				// Every overlay sits on its symbol's position and starts fully faded out.
-				pSprites_LockedWildSymbol[i][j].SetMidPosition( _pReelSet.GetSymbolMidPosition(i, j) );
-				pSprites_LockedWildSymbol[i][j].SetFadeLevel(0.0f);
-				
-				pSprites_LockedWildVines[i][j] = new PhantomSprite();
-				pSprites_LockedWildVines[i][j].CreateFromPhantomTexture(_pAssetMap.pTexture_Vines);
-				pSprites_LockedWildVines[i][j].SetMidPosition( _pReelSet.GetSymbolMidPosition(i, j) );
-				pSprites_LockedWildVines[i][j].SetFadeLevel(0.0f);
-				
-				
-				pSprites_LockedWildLeaves[i][j] = new PhantomSprite();
-				pSprites_LockedWildLeaves[i][j].CreateFromParticleSystem(_pAssetMap.pPart_LockedWildLeaves.Clone());
-				pSprites_LockedWildLeaves[i][j].SetMidPosition( _pReelSet.GetSymbolMidPosition(i, j));
-				pSprites_LockedWildLeaves[i][j].SetFadeLevel(0.0f);
-				
-				pSprites_LockedWildBorder[i][j] = new PhantomSprite();
-				pSprites_LockedWildBorder[i][j].CreateFromParticleSystem(_pAssetMap.pPart_LockedWildBorder.Clone());
-				pSprites_LockedWildBorder[i][j].SetMidPosition( _pReelSet.GetSymbolMidPosition(i, j));
-				pSprites_LockedWildBorder[i][j].SetFadeLevel(0.0f);
-				
-				bLockedWilds[i][j]=false;
+			// Row 0 never locks a wild, so it gets no spot and its entry stays null.
+			pLockedWildSpots[i] = new LockedWildSpot[5];
+			
+			for(int j=1; j<5; j++)
+			{
+				pLockedWildSpots[i][j] = new LockedWildSpot(_pAssetMap, _pReelSet, i, j);
 			}
 			
 			//reel respin sprites
@@ -97,20 +73,10 @@
 			pSprite_ReelFade[i].Draw();
 			DrawUtils.UnSetClipRect();
 			
-			// Row 0 overlays exist but are never drawn.
+			// Row 0 has no spot, so drawing starts at row 1.
 			for(int j=1;j<5;j++)
 			{
-				pSprites_LockedWildSymbol[i][j].Update();
-				pSprites_LockedWildSymbol[i][j].Draw();
-				
-				pSprites_LockedWildVines[i][j].Update();
-				pSprites_LockedWildVines[i][j].Draw();
-				
-				pSprites_LockedWildLeaves[i][j].Update();
-				pSprites_LockedWildLeaves[i][j].Draw();
-				
-				pSprites_LockedWildBorder[i][j].Update();
-				pSprites_LockedWildBorder[i][j].Draw();	
+				pLockedWildSpots[i][j].Draw();
 			}
 			
 			pSprite_ReelWashAway[i].Update();
@@ -145,7 +111,7 @@
 		if(pDummyWins.Size()==0)
 		{
 			// Restores the spun symbols, so LockWildSymbols only finds wilds that landed this
-			// spin. Spots locked earlier stay locked in bLockedWilds.
+			// spin. Spots locked earlier keep their own lock flag.
 			for(i=0;i<5;i++)
 			{
 				for(j=1;j<5;j++)
@@ -172,19 +138,9 @@
 	{
 		for(int i=0; i<5; i++)
 		{
-			for(int j=0; j<5; j++)
-			{
-				bLockedWilds[i][j] = false;
-				
-				// Clearing each queue first keeps a pending fade-in from showing the sprite again.
-				pSprites_LockedWildSymbol[i][j].ClearActionsQueue();
-				pSprites_LockedWildSymbol[i][j].SetFadeLevel(0.0f);
-				
-				pSprites_LockedWildLeaves[i][j].ClearActionsQueue();
-				pSprites_LockedWildLeaves[i][j].SetFadeLevel(0.0f);
-				
-				pSprites_LockedWildBorder[i][j].ClearActionsQueue();
-				pSprites_LockedWildBorder[i][j].SetFadeLevel(0.0f);
+			for(int j=1; j<5; j++)
+			{
+				pLockedWildSpots[i][j].Unlock();
 			}
 		}
 	}
@@ -197,10 +153,9 @@
 	{
 		for(int i=0; i<5; i++)
 		{
-			for(int j=0; j<5; j++)
-			{	
-				pSprites_LockedWildVines[i][j].ClearActionsQueue();
-				pSprites_LockedWildVines[i][j].SetFadeLevel(0.0f);
+			for(int j=1; j<5; j++)
+			{
+				pLockedWildSpots[i][j].HideVines();
 			}
 		}
 	}
@@ -215,30 +170,9 @@
 			{
 				// Spots already locked are skipped, so the fade-in and the lock sound play once
 				// per spot.
-				if(0 == _pReelSet.GetSymbolImageIndex(i,j) && false == bLockedWilds[i][j])
+				if(0 == _pReelSet.GetSymbolImageIndex(i,j) && !pLockedWildSpots[i][j].IsLocked())
 				{
-					bLockedWilds[i][j] = true;
-					
-					if(!bInstaSpinsEnabled)
-					{
-						pSprites_LockedWildSymbol[i][j].QueueFade(fTimeNow,0.0f,1.0f,1.0f);
-						pSprites_LockedWildSymbol[i][j].QueuePlaySound(fTimeNow,_pAssetMap.pSample_LockWilds);
-						
-						pSprites_LockedWildVines[i][j].QueueFade(fTimeNow,0.0f,1.0f,1.0f);
-						
-						pSprites_LockedWildLeaves[i][j].QueueFade(fTimeNow,0.0f,1.0f,1.0f);
-						pSprites_LockedWildLeaves[i][j].QueueStartAnimation(fTimeNow);
-						
-						pSprites_LockedWildBorder[i][j].QueueFade(fTimeNow,0.0f,1.0f,1.0f);
-						pSprites_LockedWildBorder[i][j].QueueStartAnimation(fTimeNow);
-					}
-					else
-					{
-						// With insta-spins on, only the symbol and the vines appear, and they
-						// appear at once; the leaves and border stay hidden.
-						pSprites_LockedWildSymbol[i][j].SetFadeLevel(1.0f);
-						pSprites_LockedWildVines[i][j].SetFadeLevel(1.0f);
-					}
+					pLockedWildSpots[i][j].Lock(fTimeNow, bInstaSpinsEnabled);
 				}
 			}
 		}
@@ -249,7 +183,7 @@
 		{
 			for(int j=1; j<5; j++)
 			{
-				if(bLockedWilds[i][j])
+				if(pLockedWildSpots[i][j].IsLocked())
 				{
 					_pReelSet.SetSymbolType(i, j, 0); // 0 corresponds to wilds
 				}
@@ -296,10 +230,6 @@
 	PhantomSprite 		pSprite_FeatureTimer=new PhantomSprite();
 	PhantomSprite[] 	pSprite_ReelFade=new PhantomSprite[5];
 	PhantomSprite[] 	pSprite_ReelWashAway=new PhantomSprite[5];
-	PhantomSprite[][]	pSprites_LockedWildSymbol=new PhantomSprite[5][];
-	PhantomSprite[][] 	pSprites_LockedWildVines=new PhantomSprite[5][];
-	PhantomSprite[][] 	pSprites_LockedWildLeaves=new PhantomSprite[5][];
-	PhantomSprite[][] 	pSprites_LockedWildBorder=new PhantomSprite[5][];
 	
 	#endregion
 
@@ -310,10 +240,120 @@
 	HydraReelSet 					_pReelSet;
 	RainforestDreamMathModel		_pMathModel;
 	
-	private bool[][] 			bLockedWilds = new bool[5][];
+	// Indexed [reel][row]; row 0 entries are null.
+	private LockedWildSpot[][] 	pLockedWildSpots = new LockedWildSpot[5][];
 	private bool 				bReadyToRespin;
 	private bool 				bInstaSpinsEnabled;
 	#endregion members
+	
+	/// <summary>
+	/// One symbol position that can hold a locked wild: its lock flag and the overlay sprites
+	/// that show the lock.
+	/// </summary>
+	private class LockedWildSpot
+	{
+		public LockedWildSpot(RainforestDreamAssetMap pAssetMap, HydraReelSet pReelSet, int iReel, int iRow)
+		{
+			_pAssetMap = pAssetMap;
+			
+			pSprite_Symbol.CreateFromAnimatingTileMap(pAssetMap.pAnims_BaseSymbols[0]);
+			PlaceHidden(pSprite_Symbol, pReelSet, iReel, iRow);
+			
+			pSprite_Vines.CreateFromPhantomTexture(pAssetMap.pTexture_Vines);
+			PlaceHidden(pSprite_Vines, pReelSet, iReel, iRow);
+			
+			// Each spot needs its own copy of the particle systems.
+			pSprite_Leaves.CreateFromParticleSystem(pAssetMap.pPart_LockedWildLeaves.Clone());
+			PlaceHidden(pSprite_Leaves, pReelSet, iReel, iRow);
+			
+			pSprite_Border.CreateFromParticleSystem(pAssetMap.pPart_LockedWildBorder.Clone());
+			PlaceHidden(pSprite_Border, pReelSet, iReel, iRow);
+		}
+		
+		public bool IsLocked()
+		{
+			return bLocked;
+		}
+		
+		public void Lock(float fTimeNow, bool bInstaSpins)
+		{
+			bLocked = true;
+			
+			if(!bInstaSpins)
+			{
+				pSprite_Symbol.QueueFade(fTimeNow,0.0f,1.0f,1.0f);
+				pSprite_Symbol.QueuePlaySound(fTimeNow,_pAssetMap.pSample_LockWilds);
+				
+				pSprite_Vines.QueueFade(fTimeNow,0.0f,1.0f,1.0f);
+				
+				pSprite_Leaves.QueueFade(fTimeNow,0.0f,1.0f,1.0f);
+				pSprite_Leaves.QueueStartAnimation(fTimeNow);
+				
+				pSprite_Border.QueueFade(fTimeNow,0.0f,1.0f,1.0f);
+				pSprite_Border.QueueStartAnimation(fTimeNow);
+			}
+			else
+			{
+				// With insta-spins on, only the symbol and the vines appear, and they
+				// appear at once; the leaves and border stay hidden.
+				pSprite_Symbol.SetFadeLevel(1.0f);
+				pSprite_Vines.SetFadeLevel(1.0f);
+			}
+		}
+		
+		/// <summary>
+		/// Clears the lock and hides every overlay except the vines, which stay until HideVines.
+		/// </summary>
+		public void Unlock()
+		{
+			bLocked = false;
+			
+			Hide(pSprite_Symbol);
+			Hide(pSprite_Leaves);
+			Hide(pSprite_Border);
+		}
+		
+		public void HideVines()
+		{
+			Hide(pSprite_Vines);
+		}
+		
+		public void Draw()
+		{
+			// The overlays stack in this order, with the border on top.
+			UpdateAndDraw(pSprite_Symbol);
+			UpdateAndDraw(pSprite_Vines);
+			UpdateAndDraw(pSprite_Leaves);
+			UpdateAndDraw(pSprite_Border);
+		}
+		
+		// Every overlay sits on its symbol's position and starts fully faded out.
+		private static void PlaceHidden(PhantomSprite pSprite, HydraReelSet pReelSet, int iReel, int iRow)
+		{
+			pSprite.SetMidPosition( pReelSet.GetSymbolMidPosition(iReel, iRow) );
+			pSprite.SetFadeLevel(0.0f);
+		}
+		
+		// Clearing the queue first keeps a pending fade-in from showing the sprite again.
+		private static void Hide(PhantomSprite pSprite)
+		{
+			pSprite.ClearActionsQueue();
+			pSprite.SetFadeLevel(0.0f);
+		}
+		
+		private static void UpdateAndDraw(PhantomSprite pSprite)
+		{
+			pSprite.Update();
+			pSprite.Draw();
+		}
+		
+		private RainforestDreamAssetMap 	_pAssetMap;
+		private PhantomSprite 				pSprite_Symbol=new PhantomSprite();
+		private PhantomSprite 				pSprite_Vines=new PhantomSprite();
+		private PhantomSprite 				pSprite_Leaves=new PhantomSprite();
+		private PhantomSprite 				pSprite_Border=new PhantomSprite();
+		private bool 						bLocked;
+	}
 }
 
 }
